The sample grid for an alert always shows every sample that the alert's type selects, however old or new. On a project with a long history, nobody can ask it for only the samples introduced or frozen in a given period, although alerts are defined relative to exactly those dates. Let callers ask for the grid with an optional first and last day, both inclusive and either one left open. The period should apply to the sample date the alert follows, or to the introduction date when the alert has a fixed date. Grids requested without a period must stay as they are.

GetGridList takes an alert and nothing else. It starts from the samples visible in the alert's project, drops the disposed ones unless Config.AlertsIncludeDisposed is set, and then lets the alert's type add a condition. An EntityType alert narrows to one entity type and an Entity alert to one batch. After that the query is sorted and sent. None of those conditions looks at a date, so the caller gets the whole history every time.

That is an odd gap for alerts in particular. GetList already treats an alert with no fixed Date as relative to a sample date, and its switch on DateFieldID labels it "Introduction date" or "Frozen date". So the alert itself says which sample date matters to it, but the grid offers no way to use that knowledge. Someone checking what was frozen in March has to pick those rows out of everything the alert covers.

The business layer calls GetGridList with just the alert, and that call has to keep compiling and keep returning the same rows. I therefore keep the one-argument method and make it pass two nulls to a new overload taking dateFrom and dateTo. The existing body becomes the body of that overload, so there is one query to maintain and not two that can drift apart.

I could let the caller load the full list and filter it in memory. That needs no new SQL, but each caller would then have to work out again which sample date the alert follows, and the database would still send every row. The method already builds its WHERE clause piece by piece according to the alert, so two more optional pieces fit the way it works.

I could also store the period on the alert, but that would be the wrong place. The period describes what somebody wants to look at now, not how the alert is defined, and storing it would mean new columns. As method arguments the two days leave the saved data alone.

The column needs one clear rule. If the alert has no fixed date and its DateFieldID is FrozenDate, the period applies to samples.frozendatetime. In every other case it applies to samples.addeddatetime. An alert with a fixed Date may still hold some DateFieldID, but GetList ignores that field for such alerts, and the grid should ignore it too. A value matching neither member also ends up on the introduction date, which is the sensible general meaning of a period over samples.

The test for whether an alert follows a sample date now matters in two places: the label in GetList and the column choice for the grid. I give it a small private helper, FollowsSampleDate, and have GetList call it. The condition inside is the same !alert.Date.HasValue as before, so the labels do not change. What I gain is that the label and the filtered column cannot come to disagree about which alerts are relative.

The bounds need care because the columns are date-times, going by their names, while the caller thinks in days. Take a Frozen date alert with a period from 1 March 2024 to 31 March 2024, and a sample frozen on 31 March at 14:20. A plain comparison with the last day at midnight would lose that sample, which is surely not what someone asking for March expects. So the lower bound is dateFrom at midnight, compared with >=, and the upper bound is midnight on the day after dateTo, compared with <. Here that means from 1 March 00:00 up to but not including 1 April 00:00, and the 14:20 sample is in.

Today the same alert returns that sample together with one frozen in 2019, and there is no argument that would separate them. With the March period the 2019 sample fails the lower bound and goes. If the alert instead has a fixed date, the same two days are compared with addeddatetime, so a sample introduced on 12 March is kept even if it was frozen in May.

A sample that was never frozen has no value in frozendatetime, and a comparison with NULL does not hold in SQL. On a Frozen date alert, such a sample drops out as soon as either bound is given. I think that is right, since it was not frozen in the period asked for, but a caller would notice it, so the summary of the overload says so. Without any bound no date condition is added, and the sample stays in the grid as it does now.

Each bound is handled separately, so a period can be open at either end. Only a first day gives everything from that day on, and only a last day gives everything up to and including it. If the first day lies after the last, no row can satisfy both conditions and the grid should simply come back empty, which seems a fair answer to that question. The one value to avoid is DateTime.MaxValue as the last day, because adding a day to it overflows; null is the way to leave that end open, and the parameter text spells that out.

The days themselves go in as parameters through DBHelpers.AddParameterWithValue, like the other filter values. Only the column name is put together into the SQL text, and it can be just one of two literals in the helper, never something the caller supplies. I add the date conditions after the type filter and before the sort, so the parameters are still bound in the order they appear in the text, which matters if a provider binds by position.

The sort stays on entity type name, batch name and sample ID. Sorting by date might look tempting for a period, but the comment there explains that one batch's samples should appear together, and a narrower grid should read like the full one. Two comments do need mending: the one above the type switch says other types cover every visible sample, which a period makes untrue, and the overview at the top mentions only the type as a source of filters.

Tests should pin down that the one-argument call and a call with two nulls give the same rows. They should also check that samples at 00:00 on the first day and late on the last day are included while midnight on the following day is not. Further cases are a never-frozen sample on a Frozen date alert, with and without a bound, and a fixed-date alert whose DateFieldID is FrozenDate, which must filter on the introduction date. One case combining an Entity alert with a period would confirm that both conditions apply together.

@@ -6,7 +6,8 @@
  * supplies. Errors caught inside a method are logged through LogsDA and reported by the return
  * value instead of being thrown: null for reads, 0 for saves and -1 for a delete. GetGridList
  * turns an alert's type into filters on the samples the current user can see in the alert's
- * project.
+ * project. It can also narrow them to a period of days, measured on the sample date the alert
+ * follows.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +109,7 @@
                             // Alerts with no fixed date are relative to a sample date. The label
                             // names which date field they use, and only this method sets it. A
                             // DateFieldID that matches neither case leaves the label unset.
-                            if (!alert.Date.HasValue)
+                            if (FollowsSampleDate(alert))
                             {
                                 switch (alert.DateFieldID)
                                 {
@@ -471,6 +472,26 @@
         /// </summary>
         public static AlertSampleViewList GetGridList(Alert alert)
         {
+            return GetGridList(alert, null, null);
+        }
+        /// <summary>
+        /// Builds the same grid, limited to samples whose date falls within a period of whole days.
+        /// The date is the one the alert follows: the frozen date or the introduction date. An
+        /// alert with a fixed date follows neither, so its period applies to the introduction date.
+        /// A sample that has no value for that date is left out as soon as one bound is given.
+        /// Returns null on error.
+        /// </summary>
+        /// <param name="alert">The alert whose samples are listed.</param>
+        /// <param name="dateFrom">
+        /// First day of the period, inclusive; null leaves the start open. Any time of day is
+        /// ignored.
+        /// </param>
+        /// <param name="dateTo">
+        /// Last day of the period, inclusive; null leaves the end open, so there is no need to pass
+        /// DateTime.MaxValue for that. Any time of day is ignored.
+        /// </param>
+        public static AlertSampleViewList GetGridList(Alert alert, DateTime? dateFrom, DateTime? dateTo)
+        {
             AlertSampleViewList list = new AlertSampleViewList();
 
             try
@@ -493,8 +514,9 @@
                         if (!Config.AlertsIncludeDisposed) sql += "AND (samples.status=0) ";
 
                         // EntityType alerts narrow to one entity type and Entity alerts narrow to
-                        // one batch. Any other alert type adds no filter and covers every visible
-                        // sample in the project.
+                        // one batch. Any other alert type adds no filter here and starts from every
+                        // visible sample in the project. A period, if given, narrows the result
+                        // further below.
                         switch (alert.Type)
                         {
                             case AlertType.EntityType:
@@ -507,6 +529,28 @@
                                 break;
                         }
 
+                        // The period is compared with a single sample date column. A NULL date never
+                        // satisfies a comparison, so samples without that date drop out once
+                        // either bound is given.
+                        if (dateFrom.HasValue || dateTo.HasValue)
+                        {
+                            string dateColumn = GetPeriodColumn(alert);
+
+                            if (dateFrom.HasValue)
+                            {
+                                sql += "AND (" + dateColumn + ">=@DateFrom) ";
+                                DBHelpers.AddParameterWithValue(cmd, "@DateFrom", dateFrom.Value.Date, DbType.DateTime);
+                            }
+
+                            // The upper bound is the start of the next day, so a sample dated
+                            // 31 March 14:20 still belongs to a period that ends on 31 March.
+                            if (dateTo.HasValue)
+                            {
+                                sql += "AND (" + dateColumn + "<@DateEnd) ";
+                                DBHelpers.AddParameterWithValue(cmd, "@DateEnd", dateTo.Value.Date.AddDays(1), DbType.DateTime);
+                            }
+                        }
+
                         // Sorts by entity type name, then batch name, then sample ID, so one
                         // batch's samples appear together.
                         sql += "ORDER BY entitytypes.name, batches.name, samples.ID;";
@@ -558,6 +602,29 @@
             return list;
         }
 
+        /// <summary>
+        /// An alert without a fixed date is relative to a sample date, named by its DateFieldID.
+        /// With a fixed date the DateFieldID has no meaning.
+        /// </summary>
+        private static bool FollowsSampleDate(Alert alert)
+        {
+            return !alert.Date.HasValue;
+        }
+        /// <summary>
+        /// Returns the samples column that a grid period is compared with. Only an alert that
+        /// follows the frozen date uses that column; all others use the introduction date. The
+        /// result is always one of two literals, so it can be placed in the SQL text.
+        /// </summary>
+        private static string GetPeriodColumn(Alert alert)
+        {
+            if (FollowsSampleDate(alert) && alert.DateFieldID == AlertDateField.FrozenDate)
+            {
+                return "samples.frozendatetime";
+            }
+
+            return "samples.addeddatetime";
+        }
+
         #endregion "GetGridList"
     }
 }
